Tapping a button with typed arguments is fragile. If a script has two public methods with the same name, the host throws out of the command loop instead of tapping. Numbers are read in the machine's current culture, so "0.5" may not mean a half. Enum parameters cannot be passed at all. An argument that does not fit is only noticed as a failure inside the invoked call, and a frame still passes.

Wanted: overloads are chosen by argument count and by whether the words read as the parameter types. Numbers are always read with a decimal point, and enums are accepted by name. Arguments that do not read give a clear one-line message.

Today `Tap` finds the active object by name and walks its `MonoBehaviour` scripts. For each script it asks `script.GetType().GetMethod(words[1])`. If a method comes back and its parameter count equals the number of words after the method name, it converts each word with `Convert.ChangeType(word, parameterType)` inside the `Engine.Guard` delegate, invokes the method, and advances one frame. Otherwise it moves on to the next script, and in the end it prints "no such method on " plus the line.

That lookup has three weak spots. First, `GetMethod(string)` throws `AmbiguousMatchException` when the type has more than one public method of that name. The call sits outside the guarded delegate, so an overloaded button method brings the exception straight out of `Command`. That probably ends the read loop in `Main`, and it surfaces in tests that drive `Program.Command(line)`. Second, `Convert.ChangeType` without a format provider uses the current culture. On a machine whose decimal separator is a comma, "0.5" for a float parameter is read with the wrong separator, and it can silently come out as 5. Third, `ChangeType` cannot make an enum from a string. A method taking an enum is therefore unreachable: the cast fails inside the guard, which probably reports it, and a frame passes anyway as if the tap happened.

I want the lookup to go over `GetMethods()` and keep every public method whose name equals the typed name and whose parameter count matches. For each candidate I try to read all the words as its parameter types. The first candidate whose words all read gets invoked, exactly as before: inside `Engine.Guard`, followed by one `Engine.Frame()`. Reading the arguments before choosing is what tells overloads apart. `Set Red` against `Set(int)` and `Set(Color)` goes to the enum one, but `Set 3` reads as both, because `Enum.Parse` also takes a number. Invocation itself stays guarded, so exceptions thrown by the game's own method are handled as they are now.

Reading moves into a small `Read` helper that returns whether the word fits, rather than throwing. For an enum type it uses `Enum.Parse` with case ignored, so "hard" and "Hard" both pick `Level.Hard`. For everything else it uses `Convert.ChangeType` with `CultureInfo.InvariantCulture`, which the file already imports for `wait`. That makes numbers behave the same way "wait 0.5" already does. The helper catches only the exceptions a bad word produces: `ArgumentException` from enum parsing, and `FormatException`, `InvalidCastException` and `OverflowException` from conversion. A string parameter still gets the word as is, since `ChangeType` to string returns it. Nullable, by-ref or object-reference parameters fail to read and simply make that candidate not match.

I considered only wrapping the old `GetMethod` call in a catch. That would stop the crash, but it would still pick no overload at all. I also considered keeping conversion inside the guard and adding the culture there. But then a wrong argument would still cost a frame and look like a tap that happened, and the host could not go on to try the next overload.

The messages change in one case that callers would notice. When no public method has the name with that many parameters, the text stays "no such method on " plus the line, as before. A single word with no method name also still lands there, because the typed name is taken as null and matches nothing. When at least one method matched by name and count but none of their arguments read, the host now prints "cannot read the arguments of " plus the line. It does not advance a frame, where before the failure went through the guard and a frame passed. If two overloads of the same count both read the words, for instance an int and a string version given "5", the first one `GetMethods` returns wins. That order is not guaranteed by reflection, so such pairs stay ambiguous in practice. Such pairs are unlikely on buttons, which take at most one simple argument.

Two examples. With a script holding `Choose(Level level)` and the line "Menu Choose hard", the present code reaches `ChangeType("hard", Level)`, gets an `InvalidCastException` inside the guard, and still runs a frame. The new code reads `Level.Hard`, invokes `Choose`, then runs one frame. With `Set(float)` under a comma-decimal culture, "Speed Set 0.5" today passes 5 or fails. With the new reading it passes 0.5f on every machine. With `Set(float)` and `Set(string)` both present, "Speed Set 0.5" no longer throws `AmbiguousMatchException` out of `Command`; one of the overloads is called. The class summary and the comment above `Tap` will say how arguments are read, so the command reference stays true.

Tests through `Program.Command` should pin a few cases. An overloaded method taps without throwing. An enum argument arrives by name in any case. A fractional number reads with a point regardless of the current culture. A bad word gives "cannot read the arguments of" and no frame, while a wrong count still gives "no such method on".

@@ -6,7 +6,8 @@
 /// <summary>
 /// The host: starts in the menu scene and takes the player's taps as typed commands, one a line:
 /// "OBJECT METHOD [ARG...]" taps a button, "type LETTERS" types, "wait SECONDS" lets game time
-/// pass and "show" prints what the screen holds.
+/// pass and "show" prints what the screen holds. Each ARG is read as the parameter type of the method:
+/// numbers always with a decimal point, enums by name in any case.
 /// </summary>
 public static class Program
 {
@@ -56,6 +57,7 @@
     }
 
     // As a Unity button's OnClick does: the public method of a script on the active object.
+    // Overloads are told apart by how many arguments follow and whether they read as the parameter types.
     private static void Tap(string[] words, string line)
     {
         GameObject target = GameObject.Find(words[0]);
@@ -64,24 +66,70 @@
             Console.WriteLine("no active object " + words[0]);
             return;
         }
+        string name = words.Length < 2 ? null : words[1];
+        bool named = false;
         foreach (MonoBehaviour script in target.GetComponents<MonoBehaviour>())
         {
-            MethodInfo method = words.Length < 2 ? null : script.GetType().GetMethod(words[1]);
-            if (method != null && method.GetParameters().Length == words.Length - 2)
+            foreach (MethodInfo method in script.GetType().GetMethods())
             {
+                ParameterInfo[] parameters = method.GetParameters();
+                if (method.Name != name || parameters.Length != words.Length - 2)
+                {
+                    continue;
+                }
+                named = true;
+                object[] args = new object[parameters.Length];
+                bool read = true;
+                for (int i = 0; i < args.Length && read; i++)
+                {
+                    read = Read(words[i + 2], parameters[i].ParameterType, out args[i]);
+                }
+                if (!read)
+                {
+                    continue;
+                }
                 Engine.Guard(delegate
                 {
-                    object[] args = new object[words.Length - 2];
-                    for (int i = 0; i < args.Length; i++)
-                    {
-                        args[i] = Convert.ChangeType(words[i + 2], method.GetParameters()[i].ParameterType);
-                    }
                     method.Invoke(script, args);
                 });
                 Engine.Frame();
                 return;
             }
         }
-        Console.WriteLine("no such method on " + line);
+        Console.WriteLine((named ? "cannot read the arguments of " : "no such method on ") + line);
+    }
+
+    // Reads one typed word as a parameter of the given type, or tells that it does not fit.
+    private static bool Read(string word, Type type, out object value)
+    {
+        value = null;
+        try
+        {
+            if (type.IsEnum)
+            {
+                value = Enum.Parse(type, word, true);
+            }
+            else
+            {
+                value = Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+            }
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        catch (InvalidCastException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
     }
 }
